On the data source page of a channel, the source box is read-only and reacts to nothing. The only way to choose a source is the small button beside it. People who double-click the box or try a picker key get no response, and keyboard users have to tab on to the button.

Let the box itself start the same selection as its button, on a double-click with the left mouse button and on F4 or Alt+Down while it has focus. When the button is disabled, the box must do nothing. Alt+F4 must not trigger a selection, and the button must keep working as today.

The source box on this page looks like an input field but behaves like a label. The comment on `_dataSource` says it plainly: the editor is read-only, and the user sets the source through its button rather than by typing. The only route to a choice is the command binding that ties `_dataSource.GarvanexIconTextEditButton.SimpleButton` to `viewModel.SelectDataSourceCommand`. Nothing in the constructor listens to the editor half of that control, so a double-click or a key press in it never reaches the selection.

That is awkward because the text is the larger and more obvious target. A read-only field with a button next to it reads as a picker, and Windows users expect a picker to open on F4 or Alt+Down, as a combo box does. I want the box to honour those gestures plus a double-click, without making it editable and without inventing a second way of choosing a source.

The first decision is what the gestures should call. I could fetch the view model in the handlers and run `SelectDataSourceCommand` directly, but then I would have to ask the command whether it may run, and I would depend on its exact interface, which this view otherwise only hands over to `AddCommandBinding`. Pressing the existing button is simpler. Whatever the binding does on a click, it does for the new gestures too, and there remains one path to the selection. I note that next to the binding, because someone who rebinds the button later should know that two more entry points hang on it.

The second decision is where to subscribe. The binding handler is tempting since it already touches the same editor, but it runs in response to `ViewModelBinding`, and I would have to check whether that can fire more than once for a view. If it did, each round would add another pair of handlers and one double-click would open the selection twice. The constructor runs exactly once per view, and the controls exist as soon as `InitializeComponent` returns, so I subscribe there. Before a view model is bound the button has no command from this view, so an early gesture has nothing to start.

The button's `Enabled` state needs an explicit look. If the command binding disables the button while the command cannot run, which is probably how it works, the box must not become a back door. The shared method therefore checks `Enabled` first and returns false without pressing anything. `PerformClick` most likely refuses on a disabled button anyway, but the explicit check also gives the key handler an honest answer about whether it used the key.

For the keys I compare `KeyData`, not `KeyCode`. `KeyData` carries the modifiers, so plain F4 is `Keys.F4` while Alt+F4 is `Keys.Alt | Keys.F4`. Comparing `KeyCode` would treat both as F4, and the user who wants to close the window would get a source selection instead. The same exactness means Shift+F4 and a bare Down arrow are left alone.

Take F4 pressed in the source box with the button enabled. Today no handler in this view sees it, so the selection does not open. With the new handler, `e.KeyData` equals `SelectSourceKey`, the button is pressed, the method returns true and `e.Handled` becomes true. Now take Alt+F4: its `KeyData` matches neither `SelectSourceKey` nor `SelectSourceAlternateKey`, so the handler returns at once, `Handled` is untouched and the key goes on its usual way.

`Handled` is set only when the button was actually pressed. If the button is disabled, F4 stays unhandled and whatever else may listen for it still can. It is worth checking whether the surrounding window already uses F4 or Alt+Down as a shortcut of its own. If so, the window's own shortcut takes the key first, and the source box gets it only while it has focus and only if the window has not already handled it.

The double-click has its own wrinkle. Windows Forms can raise `DoubleClick` for buttons other than the left one, and the plain `EventArgs` is then usually a `MouseEventArgs` underneath. I look at it with `as` and ignore anything but the left button, so two quick right clicks meant for a context menu do not open the selection. If the arguments carry no mouse data, I treat the event as an ordinary double-click, because there is no reason to reject it.

There is one small cost. A double-click in a text editor normally selects a word, and someone may use that to copy part of the source name. That gesture now also opens the selection. I accept this: dragging across the text is not touched by the new handlers, and opening the picker is the far more useful meaning for a field that cannot be typed into. `_dataId` gets none of these handlers, since it takes typed input and a double-click there should go on selecting text.

The rest of the program is barely affected. The constructor keeps its empty parameter list, and the object view that builds this page through an activator delegate goes on creating it the same way. I add no unsubscription in `Dispose`, because the editor is part of a control this view owns and the two should become unreachable together. The comment on `_dataSource` has to change, though, since the button is no longer the only way in, and the summary at the top of the file should mention the new gestures.

A test should pin down the routing and not the dialog itself. With a view model whose selection command counts its calls, a left double-click, F4 and Alt+Down should each raise the count by one, and a click on the button should still do so. A right double-click, Alt+F4 and a bare Down arrow should leave it alone. With the button disabled, no gesture should raise the count and F4 should come back with `Handled` still false. Such a test probably needs the view hosted in a visible form, because a button that cannot be selected may ignore `PerformClick`.

@@ -5,7 +5,9 @@
  * to ViewModelBinding. When the view model is bound, the handler links the header to Title and
  * registers an error manager on the view model. It binds the picker's text and icon to
  * DataSourceId and the text box to DataId, and ties the picker's button and the row-2 button to
- * their commands.
+ * their commands. The constructor also listens to the picker's read-only editor: a left
+ * double-click, F4 or Alt+Down in it presses the picker's button, so the source can be chosen
+ * from the box itself.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
@@ -34,7 +36,8 @@
 		private GarvanexTableLayoutPanel _table;
 		/// <summary>
 		/// Sits in row 0 of _table. Its editor is read-only, so the user sets the source through
-		/// its button rather than by typing.
+		/// its button rather than by typing. A double-click or a selection key in the editor
+		/// presses that button.
 		/// </summary>
 		private GarvanexIconEditBox _dataSource;
 		/// <summary>
@@ -46,6 +49,16 @@
 	    /// </summary>
 	    private GarvanexTextBox _dataId;
 
+		/// <summary>
+		/// Opens the source selection while the source editor has focus.
+		/// </summary>
+		private const Keys SelectSourceKey = Keys.F4;
+
+		/// <summary>
+		/// Opens the source selection as well, like the drop-down key of a combo box.
+		/// </summary>
+		private const Keys SelectSourceAlternateKey = Keys.Alt | Keys.Down;
+
 		#endregion
 
 		#region Ctor
@@ -60,6 +73,12 @@
 			this.InitializeComponent();
 			this.ViewModelType = typeof(DataSourceConfigurationViewModel);
 			this.ViewModelBinding += this.DataSourceConfigurationView_ViewModelBinding;
+
+			// Subscribed here and not in the ViewModelBinding handler, so that each gesture is
+			// handled once, however often a view model is bound.
+			var dataSourceEditor = _dataSource.GarvanexIconTextEditButton.IconTextEdit;
+			dataSourceEditor.DoubleClick += this.DataSourceEditor_DoubleClick;
+			dataSourceEditor.KeyDown += this.DataSourceEditor_KeyDown;
 		}
 
 		#endregion
@@ -104,6 +123,8 @@
 				x => x.DataId,
 				DataSourceUpdateMode.OnPropertyChanged);
 
+			// The double-click and the selection keys of the source editor press this button, so
+			// they run the command bound here too.
 			this.ControlBindings.AddCommandBinding(
 				_dataSource.GarvanexIconTextEditButton.SimpleButton,
 				viewModel.SelectDataSourceCommand);
@@ -112,6 +133,49 @@
 				_overlayConfiguration,
 				viewModel.ShowMotionExclusionGridCommand);
 
+		}
+
+		private void DataSourceEditor_DoubleClick(object sender, EventArgs e)
+		{
+			// Only the left button opens the selection; other buttons keep their own meaning,
+			// such as the context menu.
+			var mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			this.OpenDataSourceSelection();
+		}
+
+		private void DataSourceEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+			if (e.KeyData != SelectSourceKey && e.KeyData != SelectSourceAlternateKey)
+			{
+				return;
+			}
+
+			if (this.OpenDataSourceSelection())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button of the source picker, unless it is disabled.
+		/// </summary>
+		/// <returns>True if the button was pressed; false if it is disabled.</returns>
+		private bool OpenDataSourceSelection()
+		{
+			var selectButton = _dataSource.GarvanexIconTextEditButton.SimpleButton;
+			if (!selectButton.Enabled)
+			{
+				return false;
+			}
+
+			selectButton.PerformClick();
+			return true;
 		}
 
 		#region IDisposable
